Every press, drag start and release that plays a tween set creates garbage and repeats work whose answer never changes. Walking the two sets allocates on each play, and every tween is tested again to find out whether it moves, scales or rotates its object. In a lobby full of pressable items this lands on the frame where input must feel immediate. Once a set has played, playing it again should allocate nothing here and not re-examine its tweens. Tweens that other code adds to, swaps in or removes from the public lists must still be honoured, and the animation must look the same.

The work in question is in Play, which runs whenever a press, a drag start or a release sets off a tween set. It disables every tween in one set, then restarts every tween in the other from the object's current state. It does not run every frame, but it runs on the frame where the user's finger touches or leaves something, and that is where a small hitch or a garbage collection is easiest to notice.

The first cost is in the signature. Both parameters are typed IEnumerable<UITweener>, while what is passed in is a List<UITweener>. A foreach over the interface has to go through the interface's GetEnumerator, which boxes the list's struct enumerator on the heap. There are two loops, so each call to Play makes two such objects. One press followed by its release makes four, and this repeats for as long as the user keeps tapping.

The second cost is the type lookup. For each live tween the present code tries a cast to TweenPosition, then to TweenScale, then to TweenRotation, and checks every result with the != operator that Unity overloads for its objects. That operator also asks whether the native object still exists, so it costs more than a plain reference comparison. The outer check has already settled that question for the same object, so the inner ones learn nothing beyond whether the cast worked.

A tween's class cannot change during its life, so the answer to those casts can be kept after the first time. I want a small struct, PreparedTween, which holds the tweener and the result of each of the three casts, and which knows how to copy the current value into from. Plain reference checks are enough inside it, because Play keeps its own liveness check on the tweener before using it.

The awkward part is that TweensToPressed is a public property handing out a List, and the unpressed side has the same shape. LobbyPortalsGroup reads both lists to extend its own, and HybridLobby adds this component at runtime, where the tweens are probably filled in afterwards through those lists. A cache built once, alongside the lists, would silently miss anything added later, and the tween would play from a stale start or not at all.

Comparing only the counts would not be safe either, since a caller could replace one tween with another and leave the count alone. So I keep the lists as the source of truth and hold a parallel list of prepared entries for each set. As Play walks the real list it compares the remembered tweener at that index with the one in hand by reference, and prepares a new entry only when they differ or when the index is new. That check is one reference comparison per tween, and it makes any kind of change to the list self-correcting.

Shrinking needs a little care. If a caller removes tweens from the end, the prepared list would otherwise keep references to objects nobody else wants. Before the loop I trim it down to the length of the list being played. Removal from the middle shifts the later tweens, so those entries fail the comparison once, are prepared again, and are stable from the next play on.

A null or destroyed entry takes a slot as well. The lookup happens before the null check, so the index in the prepared list always matches the index in the real one, and a destroyed tween does not push its neighbours out of step. Preparing a null gives an entry whose three typed references are all null, and since the check that follows skips it, nothing is ever restarted on it.

For the allocation I change the parameters to List<UITweener> and leave the foreach loops as they are. The compiler then uses the list's struct enumerator directly. An indexed for loop would also avoid the boxing, but foreach over a list throws if the list is modified during the walk, and an indexed loop would quietly carry on. I would rather keep that behaviour than alter it as a side effect of a performance change. Some very old Unity compilers are said to box even the struct enumerator, so the engine version in use is worth checking.

Take a scale tween caught at 0.95 partway from 1 to 0.9. Today it fails the cast to TweenPosition, succeeds as TweenScale, has from set to 0.95 with tweenFactor at 0, and plays forward, on every single play. With the change the first play does the casts and remembers them. The second finds the same tweener at the same index, goes straight to the scale branch, sets from to the current value and plays forward. The resulting from and tweenFactor are identical.

A rotation tween shows the larger saving, because it sits last in the chain. At present each play costs it three casts and three overloaded comparisons on top of the outer check. Afterwards a repeat play costs one reference comparison to confirm the entry and three plain null tests. Its start is still taken from value.eulerAngles, since the value is a quaternion. A tween of any other class matches none of the three, so only its tweenFactor is reset before PlayForward, as happens now.

I considered preparing everything up front when the component wakes, which would spare even the first play. I decide against it because a component added at runtime wakes before its creator has had a chance to configure it, so the work would run on incomplete data. Doing it on first play keeps the timing of everything else where it is. The price is two empty lists per component, created with it, and the growth of each list when its set first plays.

Creating those lists in field initialisers rather than lazily also means Play never has to test for them. They are private and readonly, and their element type is a private struct not marked serializable, so nothing about them reaches the inspector or saved scenes. The public members keep their names and types, so existing callers compile and behave as before.

A test should play a set twice with the object moved between plays, and check that from follows the current position, scale and rotation each time. It should also add a tween to the public list after a first play, swap one for a tween of another class at the same index, and remove one from the middle, checking after each that the next play restarts exactly the tweens in the list. Destroying a tween and playing again should leave the others starting correctly. An allocation check belongs on a second play of unchanged sets, with no sound keys set, so that it measures this path and not the audio or the tween library.

@@ -3,7 +3,8 @@
  * and another set when it is released, each with an optional sound. A flag makes the two sets
  * alternate, so a repeated press or release without the opposite event does nothing. Each play
  * disables the other set and restarts the chosen tweens from the object's current position, scale
- * or rotation, so switching mid-tween carries on from where the object is.
+ * or rotation, so switching mid-tween carries on from where the object is. What kind of tween each
+ * one is gets looked up on its first play and is remembered for the later ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,48 @@
 	{
 		Press = 0,
 		Drag = 1
+	}
+
+	/// <summary>
+	/// A tween with the results of the casts that Play needs, so that they are done only once. At
+	/// most one of the typed references is set; for any other kind of tween all are null.
+	/// </summary>
+	private struct PreparedTween
+	{
+		public readonly UITweener tweener;
+
+		private readonly TweenPosition position;
+		private readonly TweenScale scale;
+		private readonly TweenRotation rotation;
+
+		public PreparedTween(UITweener tweener)
+		{
+			this.tweener = tweener;
+			position = tweener as TweenPosition;
+			scale = tweener as TweenScale;
+			rotation = tweener as TweenRotation;
+		}
+
+		/// <summary>
+		/// Sets from to the current value. The caller has checked that the tween is alive, so plain
+		/// reference checks are enough here.
+		/// </summary>
+		public void StartFromCurrentValue()
+		{
+			if ((object)position != null)
+			{
+				position.from = position.value;
+			}
+			else if ((object)scale != null)
+			{
+				scale.from = scale.value;
+			}
+			else if ((object)rotation != null)
+			{
+				// The rotation value is a quaternion, so its Euler angles are used as the start.
+				rotation.from = rotation.value.eulerAngles;
+			}
+		}
 	}
 
 	[SerializeField]
@@ -37,6 +80,12 @@
 	private List<UITweener> pressedTweenList;
 
 	private List<UITweener> unpressedTweenList;
+
+	// These follow the two lists above index by index. Other code can change those lists, so Play
+	// checks each entry against the list before using it.
+	private readonly List<PreparedTween> preparedPressedTweens = new List<PreparedTween>();
+
+	private readonly List<PreparedTween> preparedUnpressedTweens = new List<PreparedTween>();
 
 	public List<UITweener> TweensToPressed
 	{
@@ -118,7 +167,26 @@
 		AddTweens(TweensToUnpressed, tweensToUnpressed);
 	}
 
-    private void Play(IEnumerable<UITweener> toPlay, IEnumerable<UITweener> toStop)
+	/// <summary>
+	/// Returns the entry for the tween at the index, preparing it if the index is new or held
+	/// another tween. The index must not be greater than the number of prepared entries.
+	/// </summary>
+	private static PreparedTween GetPreparedTween(List<PreparedTween> preparedTweens, int index, UITweener tweener)
+	{
+		if (index == preparedTweens.Count)
+		{
+			preparedTweens.Add(new PreparedTween(tweener));
+		}
+		else if (!object.ReferenceEquals(preparedTweens[index].tweener, tweener))
+		{
+			preparedTweens[index] = new PreparedTween(tweener);
+		}
+
+		return preparedTweens[index];
+	}
+
+	// The parameters are lists and not IEnumerable so that foreach does not allocate an enumerator.
+    private void Play(List<UITweener> toPlay, List<PreparedTween> preparedTweens, List<UITweener> toStop)
     {
         foreach (UITweener tweener in toStop)
         {
@@ -128,37 +196,25 @@
 			}
         }
 
+		// Entries past the end of a list that has shrunk would keep removed tweens referenced.
+		if (preparedTweens.Count > toPlay.Count)
+		{
+			preparedTweens.RemoveRange(toPlay.Count, preparedTweens.Count - toPlay.Count);
+		}
+
+		int index = 0;
         foreach (UITweener tweener in toPlay)
 		{
+			// Null entries take a slot too, so the indexes of both lists stay in step.
+			PreparedTween preparedTween = GetPreparedTween(preparedTweens, index, tweener);
+			index++;
 			if (tweener != null)
 			{
                 // Resetting tweenFactor and setting from to the current value makes PlayForward
                 // run from where the object is now to each tween's to value; e.g. a scale released
                 // at 0.95 partway from 1 to 0.9 runs from 0.95.
                 tweener.tweenFactor = 0f;
-				TweenPosition tweenPosition = tweener as TweenPosition;
-				if (tweenPosition != null)
-				{
-					tweenPosition.from = tweenPosition.value;
-				}
-				else
-				{
-                    TweenScale tweenScale = tweener as TweenScale;
-                    if (tweenScale != null)
-                    {
-                        tweenScale.from = tweenScale.value;
-                    }
-                    else
-                    {
-                        TweenRotation tweenRotation = tweener as TweenRotation;
-                        if (tweenRotation != null)
-                        {
-                            // The rotation value is a quaternion, so its Euler angles are used as
-                            // the start.
-                            tweenRotation.from = tweenRotation.value.eulerAngles;
-                        }
-                    }
-                }
+                preparedTween.StartFromCurrentValue();
                 tweener.PlayForward();
             }
 		}
@@ -174,7 +230,7 @@
             {
                 AudioManager.PlaySound(pressedSoundKey);
             }
-            Play(TweensToPressed, TweensToUnpressed);
+            Play(TweensToPressed, preparedPressedTweens, TweensToUnpressed);
         }
     }
 
@@ -187,7 +243,7 @@
             {
                 AudioManager.PlaySound(unpressedSoundKey);
             }
-			Play(TweensToUnpressed, TweensToPressed);
+			Play(TweensToUnpressed, preparedUnpressedTweens, TweensToPressed);
 		}
 	}
 }
